Restarting the new-client download while one is still running, or destroying the loading view during a download, leaves the earlier transfer alive. Its progress loop keeps writing to the bar and to the shared stall timer, so the bar jumps between two downloads and a healthy new download can be judged stalled and reported as failed. The old request is never aborted either, so it keeps using bandwidth and is never released. Each download should be the only one driving the bar and its stall check, and stopping or leaving the view should end the transfer cleanly.

The client download is split across two coroutines. OnDownloadClient runs on this component, and DownloadClient stops any previous one with StopCoroutine(m_downloadCoroutine) before starting a new one. Inside, though, the wait for the request is handed to ThreadManager through ThreadManager.Instance.StartCoroutine(ShowDownloadProgress(...)). Stopping the outer coroutine does not stop that inner one. It lives on another object and keeps looping until its request is done or in error, or until the progress has not risen for more than 8 s.

That leftover loop causes trouble because the stall check is shared. lastDownTime and lastDownProgress are fields on the view, and DownloadClient resets them just before a restart. The old loop then keeps raising lastDownProgress and refreshing lastDownTime from its own request, while the new loop reads and writes the same two fields. The old request also goes on downloading: nothing aborts it and nothing disposes it. The only Dispose call sits at the end of OnDownloadClient, and a stopped coroutine never reaches it.

Here is a concrete case. The old download is at 0.5 when a restart happens. DownloadClient sets lastDownProgress to 0, but the next frame the old loop lifts it to about 0.55. The new request climbs from 0.1 to 0.3, and since that never beats 0.55, the new loop never refreshes lastDownTime. Meanwhile UpdateProgress receives 0.55 and 0.1 on alternate writes, so the bar flickers. When the old request completes, its loop exits, and lastDownTime stops moving. Eight seconds later the new loop sees Time.realtimeSinceStartup - lastDownTime > 8 and breaks out. The request is not done, so the user gets "下载失败,是否重新下载？" even though the new download was progressing. With the fix, the new loop keeps its own last progress and time, starting at 0 and the start instant. Its rise from 0.1 to 0.3 refreshes the timer, and no other request writes to the bar.

OnDestroy has the same gap. Dispose stops the audio and removes the Messenger listeners. Unity ends the outer coroutine with the component, but the ThreadManager loop survives, and the request stays open and unreleased.

My fix has three parts. First, the progress loop runs as part of the download coroutine: OnDownloadClient yields the ShowDownloadProgress enumerator directly instead of starting it on ThreadManager. Unity steps a nested iterator inside the outer coroutine, so stopping the outer one stops the loop too. Second, the stall state moves out of the view's fields and into locals of ShowDownloadProgress, initialised when the loop begins, so each request measures only its own progress. Third, the view keeps a handle on the request in flight. A single StopDownload helper stops the coroutine, aborts and disposes that request, and clears both handles. DownloadClient calls it in place of its bare StopCoroutine, and Dispose calls it as well, which covers OnDestroy.

I considered keeping the ThreadManager launch and storing its Coroutine handle so it could be stopped through ThreadManager, the way RemoveCoroutine handles m_processCoroutine. That would still leave the request unaborted and the stall fields shared, and it would need a second handle to track. Running the loop inside the download coroutine removes the split instead of managing it, and it matches the class header's promise that the download runs on this component with its own stall timer.

Some edge cases. When the download finishes normally, OnDownloadClient clears m_downloadRequest before its own Dispose call. A later StopDownload, from a retry prompt or from OnDestroy, then finds nothing to abort, so the request is never disposed twice. The retry prompt appears before that cleanup, but the user can only click it on a later frame, so the ordering is safe. In the already-downloaded path, the package is installed straight away and no request is ever stored. If File.WriteAllBytes throws, the coroutine ends with the handle still set, and the next StopDownload or Dispose releases it. Abort on a request that is already done is harmless, and StopDownload skips any null handle, so calling Dispose on a view that never downloaded anything still works.

A few things stay the same. The eight-second limit is unchanged, and so is the rule that only a done, error-free 200 response is written out. The messages, the iPhone OpenURL branch and DownLoadEnd's install-then-quit flow are also unchanged. Comments that spoke of DownloadClient resetting the stall timer, or of the wait running on ThreadManager, need rewording. The OnDestroy comment should say that it now also stops a running download. The public surface is untouched: the serialized fields the test setup assigns, InitView, SetActive, InstallAPK and Dispose all keep their signatures.

A test should start a download, trigger DownloadClient again mid-transfer, and check three things: the first request is aborted, only the second request's progress reaches progressBar.value, and the second is not reported as failed while it keeps rising. A second test should destroy the view during a download and check that the request is aborted and no later progress writes happen.

@@ -46,11 +46,10 @@
     };
 
     /// <summary>
-    /// Stall detection for the client download: when the download progress last rose, and the value
-    /// it rose to.
-    /// </summary>
-    private float lastDownTime;
-    private float lastDownProgress;
+    /// Request of the client download in flight, kept so a restart or OnDestroy can abort and
+    /// release it; null when no download is running.
+    /// </summary>
+    private UnityWebRequest m_downloadRequest;
 
     /// <summary>
     /// Frames counted before the dots advance; the check is a pre-increment compared with '&gt;',
@@ -278,11 +277,9 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			Application.OpenURL (AssetUpdateManager.Instance.assetGameRoot.appUrl);
 		} else {
-			// Resets the stall timer so ShowDownloadProgress measures its 8-second limit from this
-			// start.
-			lastDownProgress = 0;
-			lastDownTime = Time.realtimeSinceStartup;
-			if (m_downloadCoroutine != null) StopCoroutine(m_downloadCoroutine);
+			// Drops any earlier transfer, request included, so only this download drives the bar
+			// and its stall timer.
+			StopDownload();
 			m_downloadCoroutine = StartCoroutine(OnDownloadClient());
 		}
     }
@@ -340,11 +337,13 @@
 		}
 
 		UnityWebRequest request = UnityWebRequest.Get(Env.APPDownloadUrl);
+		m_downloadRequest = request;
 		AsyncOperation operation = request.Send();
 
 		// Waits until the request finishes, errors, or stalls; a stall leaves isDone false, so the
-		// failure branch below offers a retry.
-		yield return ThreadManager.Instance.StartCoroutine(ShowDownloadProgress(request, operation));
+		// failure branch below offers a retry. The wait runs inside this coroutine rather than on
+		// ThreadManager, so stopping the download stops the progress loop with it.
+		yield return ShowDownloadProgress(request, operation);
 
 		// Only a completed, error-free HTTP 200 response is written out; the whole body is held in
 		// memory and written in one call.
@@ -357,6 +356,7 @@
 		{
 			DownloadClientMsg("下载失败,是否重新下载？");
 		}
+		m_downloadRequest = null;
 		request.Dispose();
 	}
 
@@ -415,6 +415,10 @@
 
     private IEnumerator ShowDownloadProgress(UnityWebRequest request, AsyncOperation operation)
     {
+        // The stall timer belongs to this request alone and starts when the wait begins, so an
+        // earlier transfer cannot move it.
+        float lastDownProgress = 0f;
+        float lastDownTime = Time.realtimeSinceStartup;
         while (!request.isDone && !request.isError)
         {
             // Gives up when the progress has not risen for more than 8 s. For example, if it stays
@@ -582,15 +586,35 @@
 
     public void OnDestroy()
     {
-        // Stops the audio and unsubscribes every Messenger handler, so events raised after
-        // destruction no longer reach this view.
+        // Stops the audio, any running client download and unsubscribes every Messenger handler,
+        // so events raised after destruction no longer reach this view.
         Dispose();
     }
 
     public void Dispose()
     {
         initAudio.Stop();
+        StopDownload();
         RemoveListener();
+    }
+
+    /// <summary>
+    /// Stops a running client download together with its request, so a restarted or destroyed
+    /// view leaves no earlier transfer writing to the bar or holding the connection.
+    /// </summary>
+    private void StopDownload()
+    {
+        if (m_downloadCoroutine != null)
+        {
+            StopCoroutine(m_downloadCoroutine);
+            m_downloadCoroutine = null;
+        }
+        if (m_downloadRequest != null)
+        {
+            m_downloadRequest.Abort();
+            m_downloadRequest.Dispose();
+            m_downloadRequest = null;
+        }
     }
 
     private void RemoveCoroutine()
